The map page reports the start, progress and end of a route build, but the application has no way to answer that it wants the build stopped. A user who starts a long route by mistake has to wait for it to finish.

Let the page script ask, by calling GetRouteBuildCancelRequested() at any point during a build, whether the application wants it to give up. The answer is true if any interested listener asks for a stop, and no other listener can undo that. With nobody listening the answer is false. Existing notifications and their handlers stay as they are.

The route build part of this class runs in one direction only. The script reports that a build has started, how far it has got as curr and max, and how it ended as a status string, and each report goes on to a .NET event. The delegates for progress and finish return void and carry plain values, so a subscriber that hears about progress has nowhere to put an answer. The application can watch a build but cannot influence it.

The application side does have somewhere to use such an answer. Both the jammers view and the trajectory view subscribe to RouteBuildStarted, RouteBuildProgress and RouteBuildFinished, so each of them follows a build from beginning to end. A stop button or a closing window in either one would be a natural source of the wish to cancel. What is missing is the channel back to the script, and that channel belongs in this class.

The class already has a way of letting subscribers shape an answer: it hands them a small object, they change it, and the result goes back to the caller. JammerDefaults, with its public Altitude and Radius, is one such object. I follow that shape with a RouteBuildCancelRequest object, a delegate that takes it, an event, and a query method the script calls. Changing the progress delegate to return a bool is the obvious alternative, but every handler attached to RouteBuildProgress today would stop compiling. With several subscribers a returning delegate also yields only the last one's value, which is the wrong rule for a cancel.

That rule is also why I do not copy the public fields of the defaults objects. For an altitude it is reasonable that the last writer wins. For a stop wish it is not: if one subscriber sets a public flag to true and the next assigns its own state, false, to the same flag, the first wish is lost. So the new object exposes Cancelled with a private setter and a Cancel method that can only turn it on. The order of subscription then has no effect on the answer.

Take a build of 20 steps in which the user presses stop after step 5. At present the script reports 5 and 20, RouteBuildProgress is raised with those two numbers, and nothing returns, so the script has no reason not to go on to step 6. With the new query the script asks after step 5, the subscriber calls Cancel, and the method returns true. If a second subscriber is attached and does nothing, the answer is still true. If no handler is attached, the event is null, the fresh object is untouched and the answer is false, which means carry on.

I keep no state in the class itself. A new request object is created on every call, so a true answer for one build is not stored here and cannot leak into the next. The other side of this is that a subscriber which remembers a button press has to forget it again, and RouteBuildStarted is the natural moment for that. I say so in the comment on the method, because it is the easiest mistake to make when wiring this up.

The query only gives an answer; it does not stop anything. The script has to ask between steps, break off, and then report the end through OnRouteBuildFinished with whatever status it chooses, so subscribers still see the finish they rely on. That method and its event keep their present behaviour. The page script probably needs a small follow-up to make the call, and until it does, builds run exactly as they do today. The summary at the top of the file describes the kinds of queries the class answers, so it gets a sentence about this one.

A test should pin down four things: false with no subscriber, false with a subscriber that leaves the request alone, true when the first of two subscribers cancels and the second does not, and true when only the second one does. A fifth check is worth having for the absence of memory: a subscriber that cancels on the first call and not on the second should give true and then false.

@@ -2,7 +2,8 @@
  * Exposes to COM clients, such as page script, an object whose On methods turn script
  * notifications into .NET events. Each event is raised only when something is subscribed. Getter
  * methods answer the caller's queries from saved application settings. They also answer from
- * default values that subscribers may adjust before those values are formatted as text. A static
+ * default values that subscribers may adjust before those values are formatted as text. One more
+ * query tells the caller whether any subscriber wants a running route build stopped. A static
  * flag makes the browser info reach the log only once.
  */
 using System.Globalization;
@@ -37,6 +38,21 @@
             public double Radius;
         }
 
+        /// <summary>
+        /// Handed to RouteBuildCancelRequestHandler subscribers. Unlike the defaults above it can
+        /// only change one way: any subscriber may call Cancel, and no other subscriber can take
+        /// that back.
+        /// </summary>
+        public class RouteBuildCancelRequest
+        {
+            public bool Cancelled { get; private set; }
+
+            public void Cancel()
+            {
+                Cancelled = true;
+            }
+        }
+
         public delegate void ScriptsSlotsSimpleEventHandler();
 
         public delegate void WaypointInsertedEventHandler(int index, double lat, double lon, double alt, double speed);
@@ -49,6 +65,8 @@
 
         public delegate void RouteBuildProgressEventHandler(int curr, int max);
 
+        public delegate void RouteBuildCancelRequestEventHandler(RouteBuildCancelRequest request);
+
         public delegate void RouteBuildFinishedEventHandler(string status);
 
         public delegate void RouteReadyEventHandler(string strTrajectory);
@@ -72,6 +90,8 @@
         public event RouteBuildStartedEventHandler RouteBuildStarted;
 
         public event RouteBuildProgressEventHandler RouteBuildProgress;
+
+        public event RouteBuildCancelRequestEventHandler RouteBuildCancelRequestHandler;
 
         public event RouteBuildFinishedEventHandler RouteBuildFinished;
 
@@ -194,6 +214,23 @@
                 RouteBuildProgress(curr, max);
         }
 
+        /// <summary>
+        /// Lets the script ask, between the steps of a route build, whether it should give up. The
+        /// answer is false when no handler is attached or none of them cancels.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are asked anew on every call and nothing is remembered here, so a subscriber
+        /// that keeps a stop wish of its own should clear it on RouteBuildStarted. The script stops
+        /// by itself and still reports the end through OnRouteBuildFinished.
+        /// </remarks>
+        public bool GetRouteBuildCancelRequested()
+        {
+            var request = new RouteBuildCancelRequest();
+            if (RouteBuildCancelRequestHandler != null)
+                RouteBuildCancelRequestHandler(request);
+            return (request.Cancelled);
+        }
+
         public void OnRouteBuildFinished(string status)
         {
             if (RouteBuildFinished != null)
